Reading one value back from a server account in these tests takes a zero-initialised local plus a capturing `Edit` lambda every time. This happens in the button reader, the XP check and, most awkwardly, inside the downed-bar poll. Reading account state should be a single expression.

Today `ServerFixture.Edit` is the only way into an account, and it takes an `Action<GS.Account>`. Any test that only wants to look at a value has to declare a local with a dummy initial value, assign it from inside the lambda, and then use it. `Buttons` does this with `uint b = 0`. The level-up test does it with `ulong xp = 0` over two lines. The downed test does it inside the `Until` predicate, which turns a one-line condition into a statement lambda with a local `int dhp = 0`, an `Edit`, and an explicit `return`. The pattern is the same each time. Only the projection differs.

I want a small generic `Read` helper next to `Edit` that runs the same `Edit` and hands back what a `Func<GS.Account, T>` projects. I'm not changing `Edit` itself, because `Teleport`, `KillOne` and many test bodies use it for mutation, and those must keep their current shape. `KillOne` also captures `id`, but it does so as part of a block that moves and rewrites enemies. That is an edit that happens to return something, not a read, so I'm leaving it alone.

With the helper, `Buttons` becomes an expression-bodied call that returns the same `uint` as before, so callers that mask with `& 1` or `& 8` are unaffected. The XP line becomes `ulong xp = Read("cb_xp", a => a.Char.Xp)`. The expected text is still `$"Lv 2  {xp - 400}/500 XP"`, so a stored XP of 450 still expects "Lv 2  50/500 XP". In the downed poll I pin the type with `Read<int>`. That keeps the value converted to `int` before `/ 100f`, as the old local did. A Dhp of 50 therefore still compares 0.5f against the slider, and the predicate collapses to a single `Mathf.Approximately` expression.

The edge case I care about is timing. `Read` runs inside `Edit` exactly as before, so the value is taken under whatever synchronisation `Edit` already applies. The `Until` retries still re-read on every poll. No assertion is removed or loosened. The same comparisons run against the same values.

@@ -25,7 +25,8 @@
         static void Edit(string n, Action<GS.Account> f) => ServerFixture.Edit(n, f);
         static CharacterAnimator Anim(EntityRenderer e) => e.GetComponent<CharacterAnimator>();
         static int St() => int.Parse(Text("STText").Split(' ', '/')[1]);
-        static uint Buttons(string n) { uint b = 0; Edit(n, a => b = a.Online.Player.Buttons); return b; }
+        static T Read<T>(string n, Func<GS.Account, T> f) { T v = default; Edit(n, a => v = f(a)); return v; }
+        static uint Buttons(string n) => Read(n, a => a.Online.Player.Buttons);
         static EntityRenderer Find(string kind, Func<EntityRenderer, bool> f) => Entities.FirstOrDefault(e => e.Kind == kind && f(e));
         static bool Has(string kind, Func<EntityRenderer, bool> f) => Find(kind, f) != null;
         static EntityRenderer Proj(uint s) => Find("Projectile", e => e.SpriteId == s);
@@ -188,8 +189,7 @@
             LogIn("cb_xp");
             Edit("cb_xp", a => a.Char.Xp = 390);
             KillOne("cb_xp");
-            ulong xp = 0;
-            Edit("cb_xp", a => xp = a.Char.Xp);
+            ulong xp = Read("cb_xp", a => a.Char.Xp);
             Until(() => Text("XPText") == $"Lv 2  {xp - 400}/500 XP", "lv 2");
             Assert.Contains("Level up! Agora você é Lv 2 (+3 pontos livres).", Text("LogText"));
 
@@ -234,7 +234,7 @@
                 Teleport(N, 17, 0, 1);
                 Until(() => G("DownedPanel") != null, "downed", 8);
                 Assert.Equal("DERRUBADO", Text("DownedPanel/Title"));
-                Until(() => { int dhp = 0; Edit(N, a => dhp = a.Online.Player.Dhp); return Mathf.Approximately(dhp / 100f, G("DhpBar").GetComponent<Slider>().value); }, "dhp bar");
+                Until(() => Mathf.Approximately(Read<int>(N, a => a.Online.Player.Dhp) / 100f, G("DhpBar").GetComponent<Slider>().value), "dhp bar");
                 Assert.Equal(Downed, anim.Current);
                 Assert.Equal(new Color(0.55f, 0.45f, 0.45f, 1f), doll.Tint);
                 string timer = Text("DownedPanel/Timer");
